The Remove channels dialog gives no idea of what it is about to do. The rows show only scan point names, so a user cannot tell whether a point holds three channels or three thousand, or how the TV, radio and other boxes narrow the choice. Pressing Remove with nothing matching just closes the window without a word. Show how many channels each point holds, keep a running total by type of what the current choice would remove, and make Remove available only while that total is above zero. What gets deleted must stay the same.

The dialog fills its list when it is shown. It takes the scan points from GetScanPoints, asks the manager for each name, and adds either that name or "(unknown tuner)" as the row. Nothing else about the point reaches the screen. The number of channels behind a row is only worked out once Remove is pressed, when the handler walks the base and tests every channel with IsChecked and the type flags.

That timing is the real problem. This is a destructive action on the channel base, and the user chooses without knowing the scale of the choice. The handler even has a count, but when it is zero it returns, and as the comment there says, the OK result still closes the dialog without asking. Someone who checked a point holding only radio channels and left only TV checked sees the window vanish and may well believe that something was deleted.

Two sample points make it concrete. Say A holds 40 TV and 10 radio channels, and B holds 3 radio and 2 other. Under the present lines the rows read "A" and "B". With B checked and only the TV box checked, pressing Remove gives a count of zero and the window closes. With the new lines the rows read "A [50]" and "B [5]", and that same choice shows "Nothing to remove" with the button disabled.

Continuing with A checked and all three type boxes checked, the summary reads "To remove: 50 (TV 40, radio 10, other 0)". Clearing the TV box turns it into "To remove: 10 (TV 0, radio 10, other 0)". The zeros stay in the text on purpose, so the line keeps its shape while boxes are toggled and the user can see which type contributes nothing.

I count once, when the dialog opens, into a table by row and by type. The alternative is to walk the base again on every click, reusing the loop in the Remove handler. That means comparing each channel against the points each time a box changes, which is needless work on a large base. That loop also writes m_ScannerTag on the channels, and merely ticking a box should not touch the data. With the table, a click only adds up a few integers.

The table and the deletion have to agree on which row a channel belongs to. IsChecked currently holds the IsSamePoint search inside itself, so I pull the search out into FindPoint, which returns the row or -1, and let both IsChecked and the counting use it. The rule for a channel whose point is not listed is preserved: IsChecked still answers false, and the counting skips it, so it appears in no total and is not removed.

The same goes for the type flags. The array in the Remove handler depends on the order of the channel type enum, and its comment says so. Copying it into the summary code would leave two places that must follow that enum. I move it into GetCheckedTypes together with its comment, and the summary text takes its TV, radio and other figures from positions 0, 1 and 2, the same order. TypeCount is 3, matching the three boxes in that array.

There is one trap in the list control. CheckedListBox raises ItemCheck before it stores the new state, so GetItemChecked still returns the old value inside the handler. Checking A on a fresh dialog would then still show "Nothing to remove", and clearing it would show 50, always one click behind. ShowSummary therefore takes the row that is changing and its coming state, and asks the control only about the other rows. The type boxes raise CheckedChanged after the change, so their handler passes -1, which matches no row.

Posting the update with BeginInvoke would also get past this, but it makes the button state lag behind the click and hides the reason in a delay. The event arguments already carry the row and the new value, so using them is simpler and immediate.

I attach the four handlers at the end of the Shown handler instead of in InitializeComponent. Before that moment m_Counts is null and there is nothing to sum. The button starts out disabled in the form setup for the same reason, and the first ShowSummary call decides its state and the initial text. Since no row starts checked after Items.Add with only a string, the dialog opens with "Nothing to remove".

The zero check in the Remove handler stays. In normal use the disabled button keeps it from being met, but the handler recounts the live base, and the base could in principle change while the dialog is open. In that case the figures on screen are those from opening time, while the deletion still follows the live channels. I extend the comment there so that nobody reads the check as the usual path.

For layout, the summary goes on its own line under the two buttons, at the left margin of 12, and the client height grows from 240 to 260 to make room. That leaves the existing controls where they are. A very long point name could push the bracketed number past the edge of the list, but the summary still gives the figure once the row is checked, so I accept that. I use square brackets because "(unknown tuner)" already has round ones, and "(unknown tuner) [5]" reads better than two pairs of the same kind.

The visible differences are the numbers in the rows, the summary line, the slightly taller window, and that Remove can no longer be pressed to dismiss the dialog when nothing matches; Cancel does that. The main form creates the dialog with the parameterless constructor, which does not change. Row order still follows m_Points, so an index keeps meaning the same thing in the list, in m_Points and in m_Counts.

A test should pin down that the summary total equals the number of channels the handler tags as Lost for the same boxes, on a base with several points and all three types. It should also check and clear a single row and look at the text right after each step, since that is where the ItemCheck order would show. Last, it should cover a checked point with no channels of the checked types, which must leave the button disabled, and an empty base, where the loops simply run over zero rows.

@@ -2,7 +2,8 @@
  * Lists the scan points in use, and removes the channels of the checked points whose type box is
  * checked. m_Points and PointsListBox share their indexes, which is how IsChecked maps a channel
  * to a check box. OK tags every channel, counts the ones to remove, asks for confirmation and then
- * deletes and saves.
+ * deletes and saves. m_Counts holds the channels by point and type, counted once when the dialog
+ * is shown; the row texts, the summary line and the state of the Remove button come from it.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,20 @@
 		private System.Windows.Forms.CheckBox OtherCheckBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CanButton;
+		private System.Windows.Forms.Label SummaryLabel;
+		/// <summary>
+		/// The number of channel types, one for each type box.
+		/// </summary>
+		private const int TypeCount = 3;
 		/// <summary>
 		/// Index i here is item i of PointsListBox.
 		/// </summary>
 		private ArrayList m_Points;
+		/// <summary>
+		/// Channels of the base by row of PointsListBox and by (int)GetChannelType(), as they were
+		/// when the dialog was shown.
+		/// </summary>
+		private int[,] m_Counts;
 
 		public RemoveChannelsForm()
 		{
@@ -47,6 +58,7 @@
 			this.OtherCheckBox = new System.Windows.Forms.CheckBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,9 +99,16 @@
 			this.OtherCheckBox.Size = new System.Drawing.Size(80, 20);
 			this.OtherCheckBox.Text = "Other";
 			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.Location = new System.Drawing.Point(12, 236);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(268, 16);
+			// 
 			// OkButton
 			// 
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OkButton.Enabled = false;
 			this.OkButton.Location = new System.Drawing.Point(124, 205);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
@@ -107,7 +126,8 @@
 			// RemoveChannelsForm
 			// 
 			this.CancelButton = this.CanButton;
-			this.ClientSize = new System.Drawing.Size(292, 240);
+			this.ClientSize = new System.Drawing.Size(292, 260);
+			this.Controls.Add(this.SummaryLabel);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.OtherCheckBox);
@@ -132,34 +152,115 @@
 		{
 			// The scan points that channels of the base use, in the order first met.
 			m_Points = ChannelList.List.GetScanPoints();
-			foreach (ChFormat.CDynamicListFilterItem point in m_Points)
+			m_Counts = CountChannels();
+			for (int row = 0; row < m_Points.Count; row++)
 			{
 				// A point whose tuner is no longer in the DiSEqC tree has no name.
-				string name = CManager.Manager.GetScanPointName(point);
-				PointsListBox.Items.Add(name.Length > 0 ? name : "(unknown tuner)");
-			}
-		}
-
-		/// <summary>
-		/// Finds the channel's scan point by IsSamePoint and returns that row's check state. A
-		/// point not in the list gives false, so the channel is kept.
-		/// </summary>
-		private bool IsChecked(CChannel ch)
+				string name = CManager.Manager.GetScanPointName((ChFormat.CDynamicListFilterItem)m_Points[row]);
+				int total = 0;
+				for (int type = 0; type < TypeCount; type++)
+					total += m_Counts[row, type];
+				PointsListBox.Items.Add(string.Format("{0} [{1}]", name.Length > 0 ? name : "(unknown tuner)", total));
+			}
+			// Attached only now, as the handlers need m_Counts.
+			PointsListBox.ItemCheck += new ItemCheckEventHandler(PointsListBox_ItemCheck);
+			TvCheckBox.CheckedChanged += new EventHandler(TypeCheckBox_CheckedChanged);
+			RadioCheckBox.CheckedChanged += new EventHandler(TypeCheckBox_CheckedChanged);
+			OtherCheckBox.CheckedChanged += new EventHandler(TypeCheckBox_CheckedChanged);
+			ShowSummary(-1, false);
+		}
+
+		/// <summary>
+		/// Counts the channels of the base by row and type. A channel whose point is not in the
+		/// list is left out, as it is never removed either.
+		/// </summary>
+		private int[,] CountChannels()
+		{
+			int[,] counts = new int[m_Points.Count, TypeCount];
+			foreach (CChannel ch in ChannelList.List.m_Channels)
+			{
+				int row = FindPoint(ch);
+				if (row >= 0)
+					counts[row, (int)ch.GetChannelType()]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Finds the row of the channel's scan point by IsSamePoint, or -1 if it is not listed.
+		/// </summary>
+		private int FindPoint(CChannel ch)
 		{
 			ChFormat.CDynamicListFilterItem p = ch.m_ID.GetScanPoint();
 			for (int i = 0; i < m_Points.Count; i++)
 			{
 				if (ChannelListPropertiesForm.IsSamePoint((ChFormat.CDynamicListFilterItem)m_Points[i], p))
-					return PointsListBox.GetItemChecked(i);
-			}
-			return false;
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the check state of the channel's row. A point not in the list gives false, so
+		/// the channel is kept.
+		/// </summary>
+		private bool IsChecked(CChannel ch)
+		{
+			int row = FindPoint(ch);
+			return row >= 0 && PointsListBox.GetItemChecked(row);
+		}
+
+		/// <summary>
+		/// The states of the type boxes. This is indexed by (int)GetChannelType(), so the order
+		/// must follow that enum's values.
+		/// </summary>
+		private bool[] GetCheckedTypes()
+		{
+			return new bool[TypeCount] { TvCheckBox.Checked, RadioCheckBox.Checked, OtherCheckBox.Checked };
+		}
+
+		/// <summary>
+		/// Shows how many channels the present choice removes, and enables Remove if there are any.
+		/// changingRow is a row whose new state the list box does not report yet, or -1.
+		/// </summary>
+		private void ShowSummary(int changingRow, bool newState)
+		{
+			bool[] types = GetCheckedTypes();
+			int[] totals = new int[TypeCount];
+			int all = 0;
+			for (int row = 0; row < m_Points.Count; row++)
+			{
+				if (!(row == changingRow ? newState : PointsListBox.GetItemChecked(row)))
+					continue;
+				for (int type = 0; type < TypeCount; type++)
+				{
+					if (types[type])
+					{
+						totals[type] += m_Counts[row, type];
+						all += m_Counts[row, type];
+					}
+				}
+			}
+			SummaryLabel.Text = all > 0
+				? string.Format("To remove: {0} (TV {1}, radio {2}, other {3})", all, totals[0], totals[1], totals[2])
+				: "Nothing to remove";
+			OkButton.Enabled = all > 0;
+		}
+
+		private void PointsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// This event comes before the list box stores the new state.
+			ShowSummary(e.Index, e.NewValue != CheckState.Unchecked);
+		}
+
+		private void TypeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowSummary(-1, false);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// This is indexed by (int)GetChannelType(), so the order must follow that enum's
-			// values.
-			bool[] types = { TvCheckBox.Checked, RadioCheckBox.Checked, OtherCheckBox.Checked };
+			bool[] types = GetCheckedTypes();
 			// Channels to remove are tagged lost and the others updated, so DeleteLostChannels
 			// removes exactly the chosen ones from the lists and the base.
 			int count = 0;
@@ -171,6 +272,8 @@
 				if (remove)
 					count++;
 			}
+			// Remove is disabled while the summary is zero, so this is met only if the base has
+			// changed since the dialog was shown.
 			// The button's OK result still closes the dialog, without asking and without deleting
 			// anything.
 			if (count == 0)
